The Measure tab fails to load when a saved setting does not fit its control. Saved frequencies, levels, counts and pauses are written straight into numeric boxes. A value outside a box's range, or a frequency saved as not-a-number, throws an exception part way through setup. Setup never runs again, so everything after that point is never loaded or hooked up. Out-of-range saved values should instead be moved to the nearest allowed value, so that setup always completes. The corrected value is then shown, and it is saved back the next time settings are stored.

SetupMeasure loads every numeric box on the four measurement tabs, apart from the two fast power frequency boxes, by assigning its Value property directly. Frequency, level and bandwidth settings are doubles in hertz or dB. They are divided into megahertz or kilohertz where needed and cast to decimal. Iterations, pauses and the noise point count are unsigned integers that convert implicitly. The comment above the scalar assignments already points out the risk: a NumericUpDown throws ArgumentOutOfRangeException when Value falls outside its Minimum and Maximum. A second risk is not mentioned. The explicit cast from double to decimal throws OverflowException when the double is NaN or too large for decimal.

Nothing between the settings and the controls checks either case. A settings file written when a control allowed a wider range, or edited by hand, holds values the boxes reject, and so does a zero iteration count when the box starts at one.

The failure does not stay local. The whole body of SetupMeasure is guarded by scalarMeasure being null, and scalarMeasure is assigned at the very top. If one assignment throws, every line after it is skipped for good, because a later call sees scalarMeasure set and does nothing. An exception on the scalar IQ span, for example, leaves the rest of the scalar boxes and all of the S-parameter, return loss and noise controls at their designer defaults. It also means the grid's CurrentCellChanged handler is never subscribed and the de-embedding flag is never copied into the configuration. Once the system is ready, the busy handler calls StoreMeasureSettings, which then overwrites the saved settings with those defaults.

The fix I want is one small helper that takes the target box and the already converted value as a double. If the value is NaN or below the box's Minimum, it sets Minimum. If the value is above Maximum, it sets Maximum. Otherwise it casts to decimal and assigns. Each numeric assignment in SetupMeasure then goes through this helper. Because the helper takes a double, the unsigned counts convert implicitly and can share it. The unit division stays at the call site, as it is today, so the way hertz maps to megahertz remains visible next to each setting.

I considered other approaches. A try/catch around the whole load would stop the crash but still leave every later control unloaded. A try/catch per line would be long and would still fall back to designer defaults instead of something close to what the user saved. Validating in the settings class is not possible, because only the controls know their own ranges. Those ranges can also change later: the busy handler raises the frequency minimums from the configuration after initialisation. Clamping to the nearest limit keeps as much of the user's intent as possible and needs no extra knowledge.

I also keep the scope narrow on purpose. The combo SelectedIndex assignments from enum values, the check boxes and the sweep-graph items are not part of this. Check boxes cannot go out of range. The combo indices depend on the enum order and should be handled separately if at all. Only numeric boxes are covered, and all of those that SetupMeasure loads are covered: the scalar block (IQ span, sampling frequency, RBW, both sources, measure level and frequency, iterations, wait, sweep step and stop), the S-parameter block, the return loss block, and the noise block including NumberPoints.

Here are two examples with the present lines and the new ones. Suppose a box's Maximum were 6000 and the saved frequency were 7.5e9 Hz. Today (decimal)7500 is assigned, ArgumentOutOfRangeException escapes SetupMeasure, and the remaining controls stay unloaded. With the helper, the box shows 6000 and loading continues. A saved SweepStep of NaN fails today at the cast itself with OverflowException. With the helper, the box shows its Minimum. An in-range value such as 2.4e9 Hz still shows as 2400, exactly as now.

The rest of the loading still works the same. The Enable helpers run after the values are set and still read the same check boxes, so the order of operations does not change. One consequence users can notice: when the system becomes ready, StoreMeasureSettings reads the boxes back and multiplies by 1e6 or 1e3, so the clamped value replaces the bad one in the saved settings. That is the intended repair, and it is no different from a user typing the limit in by hand.

The comment on the scalar block has to change, since it currently states the exception as the behaviour. It should now say that values are moved to the nearest limit. The helper gets a short comment explaining the NaN case and the write-back.

A test should cover four cases: a value below Minimum lands on Minimum, a value above Maximum lands on Maximum, NaN lands on Minimum, and an in-range value with a fractional part such as 2400.5 passes through unchanged. A broader test should load settings with one out-of-range scalar value and check that the noise controls and the de-embedding flag are still loaded afterwards.

@@ -75,31 +75,32 @@
             checkMeasureScalarIQ.Checked = settings.Measure.Scalar.UseIQ;
             // Settings hold frequencies in hertz but the controls show megahertz (the IQ bandwidth
             // in kilohertz), so values are divided here and multiplied back in
-            // StoreMeasureSettings; e.g. 2.4e9 Hz shows as 2400. A NumericUpDown throws
-            // ArgumentOutOfRangeException if Value is set outside its Minimum and Maximum.
-            numericScalarIQSpan.Value = (decimal)( settings.Measure.Scalar.IQSpan / 1e6 );
-            numericScalarIQFrequency.Value = (decimal)( settings.Measure.Scalar.IQSamplingFrequency / 1e6 );
-            numericScalarIQRbw.Value = (decimal)( settings.Measure.Scalar.IQRbw / 1e3 );
-
-            numericScalarSource1Level.Value = (decimal)settings.Measure.Scalar.SourceLevel;
-            numericScalarSource1Frequency.Value = (decimal)( settings.Measure.Scalar.SourceFrequency / 1e6 );
+            // StoreMeasureSettings; e.g. 2.4e9 Hz shows as 2400. A NumericUpDown rejects a Value
+            // outside its Minimum and Maximum, so every saved value goes through SetNumericValue,
+            // which moves it to the nearest limit instead of letting the load stop part way.
+            SetNumericValue( numericScalarIQSpan, settings.Measure.Scalar.IQSpan / 1e6 );
+            SetNumericValue( numericScalarIQFrequency, settings.Measure.Scalar.IQSamplingFrequency / 1e6 );
+            SetNumericValue( numericScalarIQRbw, settings.Measure.Scalar.IQRbw / 1e3 );
+
+            SetNumericValue( numericScalarSource1Level, settings.Measure.Scalar.SourceLevel );
+            SetNumericValue( numericScalarSource1Frequency, settings.Measure.Scalar.SourceFrequency / 1e6 );
             checkScalarTwoTone.Checked = settings.Measure.Scalar.UseSecondarySource;
-            numericScalarSource2Level.Value = (decimal)settings.Measure.Scalar.SecondarySourceLevel;
-            numericScalarSource2Frequency.Value = (decimal)( settings.Measure.Scalar.SecondarySourceFrequency / 1e6 );
-
-            numericScalarMeasureLevel.Value = (decimal)settings.Measure.Scalar.MeasureLevel;
-            numericScalarMeasureFrequency.Value = (decimal)( settings.Measure.Scalar.MeasureFrequency / 1e6 );
+            SetNumericValue( numericScalarSource2Level, settings.Measure.Scalar.SecondarySourceLevel );
+            SetNumericValue( numericScalarSource2Frequency, settings.Measure.Scalar.SecondarySourceFrequency / 1e6 );
+
+            SetNumericValue( numericScalarMeasureLevel, settings.Measure.Scalar.MeasureLevel );
+            SetNumericValue( numericScalarMeasureFrequency, settings.Measure.Scalar.MeasureFrequency / 1e6 );
 
             // UseAcl is a common setting, so the scalar, S-parameter and return loss check boxes
             // all start from the same value.
             checkScalarUseAcl.Checked = settings.Common.UseAcl;
-            numericScalarIterations.Value = settings.Measure.Scalar.Iterations;
-            numericScalarWait.Value = settings.Measure.Scalar.Pause;
+            SetNumericValue( numericScalarIterations, settings.Measure.Scalar.Iterations );
+            SetNumericValue( numericScalarWait, settings.Measure.Scalar.Pause );
             checkScalarAppend.Checked = settings.Measure.Scalar.Append;
 
             checkScalarSweep.Checked = settings.Measure.Scalar.DoSweep;
-            numericScalarSweepStep.Value = (decimal)( settings.Measure.Scalar.SweepStep / 1e6 );
-            numericScalarSweepStop.Value = (decimal)( settings.Measure.Scalar.SweepStop / 1e6 );
+            SetNumericValue( numericScalarSweepStep, settings.Measure.Scalar.SweepStep / 1e6 );
+            SetNumericValue( numericScalarSweepStop, settings.Measure.Scalar.SweepStop / 1e6 );
 
             // Fast power shows as on only when the saved preference is on and the configuration
             // supports it.
@@ -114,22 +115,22 @@
             EnableScalarMeasureCombo();
 
             // sparam
-            numericSParamSourceLevel.Value = (decimal)settings.Measure.SParameter.SourceLevel;
-            numericSParamFrequency.Value = (decimal)( settings.Measure.SParameter.Frequency / 1e6 );
-            numericSParamMeasureLevel.Value = (decimal)settings.Measure.SParameter.MeasureLevel;
+            SetNumericValue( numericSParamSourceLevel, settings.Measure.SParameter.SourceLevel );
+            SetNumericValue( numericSParamFrequency, settings.Measure.SParameter.Frequency / 1e6 );
+            SetNumericValue( numericSParamMeasureLevel, settings.Measure.SParameter.MeasureLevel );
 
             // The saved enum value is used directly as the combo index, so the combo's item order
             // must match the enum order; StoreMeasureSettings casts the index back using the same
             // mapping.
             comboMeasureSParamACLStandard.SelectedIndex = (int)settings.Measure.SParameter.AclStandard;
-            numericSParamIterations.Value = settings.Measure.SParameter.Iterations;
+            SetNumericValue( numericSParamIterations, settings.Measure.SParameter.Iterations );
             checkSParamUseAcl.Checked = settings.Common.UseAcl;
-            numericSParamWait.Value = settings.Measure.SParameter.Pause;
+            SetNumericValue( numericSParamWait, settings.Measure.SParameter.Pause );
             checkSParamAppend.Checked = settings.Measure.SParameter.Append;
 
             checkSParamSweep.Checked = settings.Measure.SParameter.DoSweep;
-            numericSParamSweepStep.Value = (decimal)( settings.Measure.SParameter.SweepStep / 1e6 );
-            numericSParamSweepStop.Value = (decimal)( settings.Measure.SParameter.SweepStop / 1e6 );
+            SetNumericValue( numericSParamSweepStep, settings.Measure.SParameter.SweepStep / 1e6 );
+            SetNumericValue( numericSParamSweepStop, settings.Measure.SParameter.SweepStop / 1e6 );
 
             comboSParamHistogram.SelectedIndex = (int)( settings.Measure.SParameter.HistogramDataItem );
             // The histogram and sweep-graph choices are also pushed into the result display,
@@ -149,31 +150,31 @@
             EnableMeasureSParamSweep();
 
             // return loss
-            numericReturnLossSourceLevel.Value = (decimal)settings.Measure.ReturnLoss.SourceLevel;
-            numericReturnLossFrequency.Value = (decimal)( settings.Measure.ReturnLoss.Frequency / 1e6 );
+            SetNumericValue( numericReturnLossSourceLevel, settings.Measure.ReturnLoss.SourceLevel );
+            SetNumericValue( numericReturnLossFrequency, settings.Measure.ReturnLoss.Frequency / 1e6 );
 
             comboMeasureReturnLossACLStandard.SelectedIndex = (int)settings.Measure.ReturnLoss.AclStandard;
-            numericReturnLossIterations.Value = settings.Measure.ReturnLoss.Iterations;
+            SetNumericValue( numericReturnLossIterations, settings.Measure.ReturnLoss.Iterations );
             checkReturnLossUseAcl.Checked = settings.Common.UseAcl;
-            numericReturnLossWait.Value = settings.Measure.ReturnLoss.Pause;
+            SetNumericValue( numericReturnLossWait, settings.Measure.ReturnLoss.Pause );
             checkReturnLossAppend.Checked = settings.Measure.ReturnLoss.Append;
 
             checkReturnLossSweep.Checked = settings.Measure.ReturnLoss.DoSweep;
-            numericReturnLossSweepStep.Value = (decimal)( settings.Measure.ReturnLoss.SweepStep / 1e6 );
-            numericReturnLossSweepStop.Value = (decimal)( settings.Measure.ReturnLoss.SweepStop / 1e6 );
+            SetNumericValue( numericReturnLossSweepStep, settings.Measure.ReturnLoss.SweepStep / 1e6 );
+            SetNumericValue( numericReturnLossSweepStop, settings.Measure.ReturnLoss.SweepStop / 1e6 );
 
             EnableMeasureReturnLossSweep();
 
             // noise
-            numericNoiseFrequency.Value = (decimal)( settings.Measure.Noise.Frequency / 1e6 );
-            numericNoisePoints.Value = settings.Measure.Noise.NumberPoints;
-            numericNoiseIterations.Value = settings.Measure.Noise.Iterations;
-            numericNoiseWait.Value = settings.Measure.Noise.Pause;
+            SetNumericValue( numericNoiseFrequency, settings.Measure.Noise.Frequency / 1e6 );
+            SetNumericValue( numericNoisePoints, settings.Measure.Noise.NumberPoints );
+            SetNumericValue( numericNoiseIterations, settings.Measure.Noise.Iterations );
+            SetNumericValue( numericNoiseWait, settings.Measure.Noise.Pause );
             checkNoiseAppend.Checked = settings.Measure.Noise.Append;
 
             checkNoiseSweep.Checked = settings.Measure.Noise.DoSweep;
-            numericNoiseSweepStep.Value = (decimal)( settings.Measure.Noise.SweepStep / 1e6 );
-            numericNoiseSweepStop.Value = (decimal)( settings.Measure.Noise.SweepStop / 1e6 );
+            SetNumericValue( numericNoiseSweepStep, settings.Measure.Noise.SweepStep / 1e6 );
+            SetNumericValue( numericNoiseSweepStop, settings.Measure.Noise.SweepStop / 1e6 );
 
             checkNoiseFastPower.Checked = settings.Common.UseFastPower && configuration.FastPowerSupported;
 
@@ -600,6 +601,29 @@
          }
          return frequencies;
       }
+
+      //
+      // set numeric value within its range
+      //
+      private void
+      SetNumericValue( NumericUpDown numeric, double value )
+      {
+         // Moves a loaded value to the nearest limit of the control instead of throwing; NaN
+         // counts as below the range and shows the Minimum. StoreMeasureSettings later saves
+         // the corrected value, so the bad one does not come back.
+         if (double.IsNaN( value ) || ( value < (double)numeric.Minimum ))
+         {
+            numeric.Value = numeric.Minimum;
+         }
+         else if (value > (double)numeric.Maximum)
+         {
+            numeric.Value = numeric.Maximum;
+         }
+         else
+         {
+            numeric.Value = (decimal)value;
+         }
+      }
       #endregion
 
       #region EventHandlers
